Buttons for the same breaker can show different states. A breaker switch reads its saved on/off state only when it starts and, for draggers, when the pointer leaves it. If one button flips a breaker, any other live button for that breaker keeps its old icon until it starts again or is hovered. A button that is not a dragger never catches up at all. A click on any breaker switch should save the new state and update every live button for that breaker at once. Non-breaker item types should keep behaving as they do now.

Today each button keeps a private `bOn` and reads from PlayerProfile in two places. `Started` copies the saved value for its `itemType`. `CheckStatus` does the same, and only `OnPointerExit` calls it, after returning early unless `isDragger` is set. A click in `onClicked` flips `bOn`, updates this button's icons, writes the value back through a third copy of the same three-way switch, and then calls `ElectricPanelMenu.instance.CheckWiringStatus()`. No button knows about any other button. So the saved state and the icons of every other button for that breaker drift apart the moment one of them is clicked.

Here is a concrete case. Take two live buttons for `Breaker_Blue`: A has `isButton` set, and B is a dragger. `BreakerBlueOn` is false, so both start with the off icon. Clicking A sets A's `bOn` to true, shows A's on icon and writes `PlayerProfile.BreakerBlueOn = true`. B still shows off. B only corrects itself when the pointer leaves it, which is probably the reason that `CheckStatus` call exists at all. If B is a plain button with only `isButton` set, nothing ever refreshes it, and its own `bOn` stays false. Clicking B then flips it to true, which writes true again instead of turning the breaker off. That second effect is the worse one: a stale button does not just look wrong, it toggles from the wrong base.

Callers build breaker buttons by adding an `OnOffButton` under a panel, then setting `itemType` and `isButton = true`. That makes it easy to end up with more than one button per breaker type, so I want the sync to live in this class rather than in each caller.

I choose a static list of live `OnOffButton` instances. A button joins the list at the end of `Started`, after it has read its saved state, and the `Contains` check keeps a repeated `Started` from adding it twice. When a click saves a breaker state, every listed button with the same `itemType` gets `SetOnOff` with the new value. `SetOnOff` already assigns `bOn` as well as the icons, so the broadcast fixes both the display and the base for the next toggle.

I also considered having each button poll the profile, for example in an update loop or a coroutine. That costs work every frame for something that changes only on a click, and it would still lag a frame. Another option is a C# event that buttons subscribe to. That would need a matching unsubscribe in OnDisable or OnDestroy. `UI_Button` probably has its own lifecycle methods, and I would rather not risk hiding them by declaring Unity message methods here. A list that drops destroyed entries before each walk needs no teardown hook. Destroyed Unity objects compare equal to null through Unity's overloaded equality, so `RemoveAll(button => button == null)` clears them out, including leftovers from a previous scene, since the list is static.

The three copies of the switch over `Breaker_Blue`, `Breaker_Brown` and `Breaker_Orange` are the other half of the problem. Adding a fourth place that needs the mapping, the broadcast, would make four copies. I fold the reading into one static helper that returns whether the type is a breaker and passes the value through an out parameter, and the writing into a second helper shaped the same way. `Started`, `CheckStatus` and `onClicked` then all use the same mapping. Returning a bool is what keeps the current behaviour for non-breaker types exact, because each caller treated "not a breaker" differently.

Those differences have to survive, so I checked them one at a time. In `Started`, a non-breaker type keeps `bOn` at its current value. With the helper, `bOn` is only assigned when the helper returns true, so that holds, and the comment above it stays accurate. In `CheckStatus`, a non-breaker falls back to false and shows the off icon. I keep that with an explicit `val = false` when the helper returns false, so that comment stays true too. In `onClicked`, a non-breaker flips its icon and saves nothing. The new code still computes the flipped value and calls `SetOnOff` on this button, and it only broadcasts when the save helper reports that it wrote a breaker. So a non-breaker click changes only the button that was clicked, as before.

For this button, I call `SetOnOff(newState)` directly before saving rather than relying on the broadcast to reach it. That keeps the clicked button correct even if it is somehow clicked before `Started` has put it on the list. It also keeps the order the same as today: icon first, then the profile write, then the wiring check. The broadcast then sets the clicked button to the same value again, which does no harm. The comment that the profile is written before `CheckWiringStatus` stays true, because both the save and the broadcast happen before that call.

The broadcast compares `itemType` at the moment of the click, not at registration. Callers set `itemType` right after adding the component, which is probably before Unity runs `Started`. Even if a type changed later, the comparison would use the current value, which is what I want.

Buttons that sit on an inactive object still receive `SetOnOff` during a broadcast. That only toggles `Image.enabled` flags, so they come back showing the right state when reactivated. A button that has never started is not on the list, but its own `Started` will read the saved state, which the click has already written. So it cannot come up stale either.

Draggers are unaffected on hover. `OnPointerEnter` and `OnPointerExit` keep their scaling, and `OnPointerExit` still calls `CheckStatus`. After a broadcast that re-read finds the same value the dragger already shows, so the hover no longer changes anything visible. It stays as a safety net in case the profile is changed from somewhere other than these buttons.

Back to the example, with the new lines: A and B are both on the list with off icons. Clicking A computes true, shows on for A, writes `BreakerBlueOn = true` and sets both A and B to on. Clicking B next flips B's `bOn` from true to false, saves false and sets both to off, and the wiring check sees false. In the non-breaker case, a click flips that button's icon, nothing is saved, no broadcast runs, and no other button changes, exactly as now.

The header comment describes the click and has to grow by one clause, saying that other live buttons of the same `itemType` follow the click. I need `System.Collections.Generic` for `List`. I leave the existing `System.Timers` import in place.

A test should create two buttons of the same breaker type and one of a different breaker type, and let `Started` run. Clicking the first should move it and its twin to the new state while the third keeps its own state. Clicking the twin should then toggle from that shared state back again. A further case should destroy one twin and check that a click on the other still works and that the destroyed entry is pruned. A non-breaker button should still flip alone and leave the profile untouched.

@@ -1,13 +1,15 @@
 /*
  * A button that shows one of two icons for a breaker and keeps the breaker's state in
  * PlayerProfile. At start and on pointer exit it reads the saved state for its itemType. When
- * isButton is set, a click flips the state, saves it and asks ElectricPanelMenu to check the
- * wiring. When isDragger is set, hovering enlarges the button slightly.
+ * isButton is set, a click flips the state, saves it, shows the new state on every other live
+ * OnOffButton of the same itemType and asks ElectricPanelMenu to check the wiring. When
+ * isDragger is set, hovering enlarges the button slightly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Timers;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(Button))]
 public class OnOffButton : UI_Button, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler {
@@ -28,6 +30,10 @@
 	
 	private Vector3 origScale;
 
+	// Every OnOffButton that has started, so buttons for the same breaker can be kept in step.
+	// Destroyed buttons are dropped before the list is walked.
+	private static List<OnOffButton> liveButtons = new List<OnOffButton>();
+
 	
 	protected override void Started()
 	{
@@ -37,41 +43,33 @@
 
 
 		// Item types other than the three breakers keep bOn at its current value.
-		switch(itemType)
+		bool saved;
+		if(TryGetSavedState(itemType, out saved))
 		{
-		case ElectricalPanelItemType.Breaker_Blue:
-			bOn = PlayerProfile.BreakerBlueOn;
-			break;
-		case ElectricalPanelItemType.Breaker_Brown:
-			bOn = PlayerProfile.BreakerBrownOn;
-			break;
-		case ElectricalPanelItemType.Breaker_Orange:
-			bOn = PlayerProfile.BreakerOrangeOn;
-			break;
-		}	
+			bOn = saved;
+		}
 
 		SetOnOff(bOn);
+
+		if(!liveButtons.Contains(this))
+		{
+			liveButtons.Add(this);
+		}
 	}
 	
 	protected override void onClicked()
 	{
 		if(isButton)
 		{
-			bOn = !bOn;
+			bool newState = !bOn;
 			
-			SetOnOff(bOn);
+			SetOnOff(newState);
 			
-			switch(itemType)
+			// Breakers are saved and every live button for the same breaker follows. Other item
+			// types are not saved, so only this button changes.
+			if(TrySaveState(itemType, newState))
 			{
-			case ElectricalPanelItemType.Breaker_Blue:
-				PlayerProfile.BreakerBlueOn = bOn;
-				break;
-			case ElectricalPanelItemType.Breaker_Brown:
-				PlayerProfile.BreakerBrownOn = bOn;
-				break;
-			case ElectricalPanelItemType.Breaker_Orange:
-				PlayerProfile.BreakerOrangeOn = bOn;
-				break;
+				BroadcastState(itemType, newState);
 			}
 			
 			// The profile is written before this call, so the wiring check sees the new state.
@@ -114,19 +112,11 @@
 	{
 		
 		// Types other than the three breakers fall through with false and show the off icon.
-		bool val = false;
+		bool val;
 		
-		switch(itemType)
+		if(!TryGetSavedState(itemType, out val))
 		{
-		case ElectricalPanelItemType.Breaker_Blue:
-			val = PlayerProfile.BreakerBlueOn;
-			break;
-		case ElectricalPanelItemType.Breaker_Brown:
-			val = PlayerProfile.BreakerBrownOn;
-			break;
-		case ElectricalPanelItemType.Breaker_Orange:
-			val = PlayerProfile.BreakerOrangeOn;
-			break;
+			val = false;
 		}
 		
 		SetOnOff(val);
@@ -148,5 +138,58 @@
 			imgIconOn.enabled = false;
 		}
 	}
+
+	// Shows the given state on every live button whose itemType matches.
+	private static void BroadcastState(ElectricalPanelItemType type, bool on)
+	{
+		liveButtons.RemoveAll(button => button == null);
+
+		for(int i = 0; i < liveButtons.Count; i++)
+		{
+			if(liveButtons[i].itemType == type)
+			{
+				liveButtons[i].SetOnOff(on);
+			}
+		}
+	}
+
+	// Returns false for item types other than the three breakers, which have no saved state.
+	private static bool TryGetSavedState(ElectricalPanelItemType type, out bool on)
+	{
+		switch(type)
+		{
+		case ElectricalPanelItemType.Breaker_Blue:
+			on = PlayerProfile.BreakerBlueOn;
+			return true;
+		case ElectricalPanelItemType.Breaker_Brown:
+			on = PlayerProfile.BreakerBrownOn;
+			return true;
+		case ElectricalPanelItemType.Breaker_Orange:
+			on = PlayerProfile.BreakerOrangeOn;
+			return true;
+		}
+
+		on = false;
+		return false;
+	}
+
+	// Returns false, and saves nothing, for item types other than the three breakers.
+	private static bool TrySaveState(ElectricalPanelItemType type, bool on)
+	{
+		switch(type)
+		{
+		case ElectricalPanelItemType.Breaker_Blue:
+			PlayerProfile.BreakerBlueOn = on;
+			return true;
+		case ElectricalPanelItemType.Breaker_Brown:
+			PlayerProfile.BreakerBrownOn = on;
+			return true;
+		case ElectricalPanelItemType.Breaker_Orange:
+			PlayerProfile.BreakerOrangeOn = on;
+			return true;
+		}
+
+		return false;
+	}
 	
 }
